The score and record labels give the player almost no feedback. The Score label is never written until the first Finish, so until then it shows whatever text the scene left in it. When the player passes their stored record mid-run, the Best label only changes its number and still reads "Record: N". Nothing marks the moment they beat it.

The score should read 0 from the very start of a run. Once the record is beaten, the Best label should visibly say so with different wording and a highlight colour that can be set in the Inspector. The saved record value must stay the same.

Two labels carry all the on-screen progress information, and both are driven from bare GameObject.Find calls. In Start, the Best label is set to "Record: " plus the stored PlayerPrefs value, and the Score label is not touched at all. In the Finish branch of OnTriggerEnter2D, the Score label gets Convert.ToString(_score += 1). If the new _score exceeds the stored record, the Best label is rewritten with the same "Record: " prefix and the new number. In Die, the record is saved by parsing the Score label's text back into an int.

The first gap is at the very beginning of a run. Until the first Finish, the Score label holds whatever text was authored in the scene. That is probably a placeholder or a stale number rather than 0, and it is what the player sees during the whole first road. Writing _score to the label once in Start fixes that. _score is 0 there, so the label reads "0".

The second gap is the new-record moment. Take a stored record of 2. After the third Finish, the current lines put "Record: 3" on the Best label, in the same colour and wording it had all along. The only sign anything happened is that the number went up by one, and the Score label changed at the same instant anyway. I want that same Finish to produce "New record: 3" in a highlight colour. The colour should stay until the scene is reloaded, which happens whenever a new run begins.

Both labels are written in more than one place, and the wording now depends on a condition. So I am pulling the writes into two small methods, ShowScore and ShowRecord, next to the empty TransformCamera. ShowScore writes _score.ToString(), which is the same text Convert.ToString produced for an int, so the Score label's format does not change. ShowRecord takes the value and a flag saying whether it is a fresh record. It picks the prefix from a pair of constants, "Record: " and "New record: ", and applies the highlight colour only in the new-record case. Start calls it with the stored record and false. The Finish branch calls it with _score and true inside the existing _score > record test.

The colour becomes a public field, NewRecordColor, so a designer can tune it in the Inspector like multiply or Road. I give it a warm gold default, new Color(1f, 0.8f, 0.2f). The component is also added from code through AddComponent, with only Road, Joystick and multiply assigned afterwards. A field initialiser means that path still gets a sensible colour without any new assignment.

I considered leaving the inline GameObject.Find(...).text assignments and just changing the string in the Finish branch. That would leave two places in Start and Finish building the "Record:" text by hand, and the colour would need a second inline lookup. The helper keeps the wording in one spot. I also considered making the Score label read "Score: N". I decided against it. Die currently parses that label, the label presumably sits in a layout built for a bare number, and the task is about the record, not the score.

The parse in Die is still worth removing. Once labels are formatted by helpers, the saved record should not depend on the exact text a label happens to hold. The existing comment already says the label was written from _score, so saving _score directly writes the same number and drops that coupling. In the example above, Die with _score 3 and stored record 2 saved 3 by parsing "3", and now saves 3 straight from the field. The comment above that call has to be rewritten, because it explains the parse that is going away. Convert is still needed elsewhere for the tilt rounding, so the System import stays.

The Finish branch keeps its order. The increment happens first, then the Score label, then the record lookup and comparison. I split the pre-increment out of the Convert.ToString call into its own statement so ShowScore can read the field. The comment about the label reading 1 after the first Finish moves with it and stays true. The comment saying only the label changes there and the save happens in Die also stays accurate.

A few edge cases. On a first-ever game the stored record is 0, so Start shows "Record: 0" in the normal colour as before. The first Finish gives _score 1, which beats 0, so the label becomes "New record: 1" highlighted. Every later Finish in that run also exceeds the stored value, because the stored value only changes in Die. So the label stays in new-record form and just counts up, which is what I want. Where _score equals the record exactly, the comparison is strict, so the label keeps "Record: N" and its colour. That matches the existing rule that a tie does not save.

The helpers never reset the colour back to the authored one. The label only ever turns highlighted during a run, and the scene is reloaded before the next run. A reset path would add a stored default colour for a case that does not occur here. If runs ever restart without a reload, that would need revisiting.

The header comment describes the file's behaviour, so it gains a sentence about the Score label starting at 0 and the Best label switching to the highlighted new-record text. The new constants and the colour field get doc comments in the same triple-slash style the other fields use.

A test, most likely a play-mode one, should pin down four things. The Score label reads "0" right after Start. With a stored record of 2, the third Finish leaves the Best label reading "New record: 3" in NewRecordColor, while the second Finish leaves it reading "Record: 2" untouched. A collision with a car afterwards stores 3 in PlayerPrefs. With a stored record equal to the final score, neither the label wording nor the stored value changes.

@@ -5,7 +5,9 @@
  * takes control away, so the player rides straight up; touching "Start" gives control back and
  * spawns the next road above the last one. Hitting a car marks it culprit and calls Die, which
  * saves the record, shows the game-over panel, and makes Update fade the music into the death
- * sound.
+ * sound. The Score label starts at 0 and follows each point; the Best label shows the stored
+ * record and, once this run beats it, switches to a highlighted "New record" text until the scene
+ * reloads.
  */
 using UnityEngine;
 using System;
@@ -54,13 +56,28 @@
     public int controlIndex;
     public GameObject Joystick;
 
+    /// <summary>
+    /// Text in front of the stored record on the Best label.
+    /// </summary>
+    const string RecordLabelPrefix = "Record: ";
+    /// <summary>
+    /// Text in front of the score on the Best label once this run has beaten the stored record.
+    /// </summary>
+    const string NewRecordLabelPrefix = "New record: ";
+    /// <summary>
+    /// Colour the Best label switches to when the record is beaten, so the moment stands out.
+    /// </summary>
+    public Color NewRecordColor = new Color(1f, 0.8f, 0.2f);
+
     // Use this for initialization
     void Start ()
     {
         _camera = GameObject.FindWithTag("MainCamera");
         int record = PlayerPrefs.GetInt ("Record");
 		
-        GameObject.Find("Best").GetComponent<UnityEngine.UI.Text>().text = "Record: " + record.ToString();
+        // The score reads 0 from the start instead of whatever the Score label held in the scene.
+        ShowScore();
+        ShowRecord(record, false);
 
         // The joystick stays off until PlayerControl first runs in a joystick mode.
         Joystick.GetComponent<CNJoystick>().EnableJoystic(false);
@@ -124,6 +141,32 @@
 
     void TransformCamera(Vector3 newPos)
     {
+    }
+
+    /// <summary>
+    /// Writes the current score to the Score label as a plain number.
+    /// </summary>
+    void ShowScore()
+    {
+        GameObject.Find("Score").GetComponent<UnityEngine.UI.Text>().text = _score.ToString();
+    }
+
+    /// <summary>
+    /// Writes the Best label. The stored record reads "Record: N"; once this run beats it the
+    /// label reads "New record: N" and takes NewRecordColor, which stays until the scene reloads.
+    /// </summary>
+    void ShowRecord(int value, bool isNew)
+    {
+        UnityEngine.UI.Text best = GameObject.Find("Best").GetComponent<UnityEngine.UI.Text>();
+        if (isNew)
+        {
+            best.text = NewRecordLabelPrefix + value.ToString();
+            best.color = NewRecordColor;
+        }
+        else
+        {
+            best.text = RecordLabelPrefix + value.ToString();
+        }
     }
 
     void PlayerControl()
@@ -233,9 +276,9 @@
         int record = PlayerPrefs.GetInt("Record");
         if (_score > record)
         {
-            // The Score text is written from _score in OnTriggerEnter2D, so parsing it saves the
-            // same number that was just compared.
-            PlayerPrefs.SetInt("Record", Convert.ToInt32(GameObject.Find("Score").GetComponent<UnityEngine.UI.Text>().text));
+            // Saved straight from _score, the number just compared, so the record does not depend
+            // on how the Score label is formatted.
+            PlayerPrefs.SetInt("Record", _score);
 
         }
         _myControl = false;
@@ -266,14 +309,14 @@
             _myControl = false;
             needResizeCamera = true;
 			Destroy(col.gameObject);
-			// The pre-increment shows the new score. For example, it displays 1 after the first
-			// Finish.
-			GameObject.Find("Score").GetComponent<UnityEngine.UI.Text>().text = Convert.ToString(_score += 1);
+			_score += 1;
+			// The label shows the new score. For example, it displays 1 after the first Finish.
+			ShowScore();
 			int record = PlayerPrefs.GetInt("Record");
 			// Only the label changes here; the new record is saved to PlayerPrefs in Die.
 			if(_score > record)
 			{
-				GameObject.Find("Best").GetComponent<UnityEngine.UI.Text>().text = "Record: " + _score.ToString();			
+				ShowRecord(_score, true);
 			}
         }
 
